ReadOnlyDictionaryAdapter is handed out as an IDictionary, but most ways of reading from it throw NotSupportedException: getting a value by key, Contains, Count, Keys, Values and CopyTo. Code that accepts any IDictionary can therefore fail on a dictionary that holds the data it wants. Make these members answer from the wrapped dictionary, following the usual IDictionary rules: a key that is absent or of another type is simply not found, a null key is an error, and copying yields DictionaryEntry items. Setting a value by key must keep working as it does today. Locking support is not needed.

The adapter exists so that a generic dictionary can be used where an IDictionary is expected. Today the indexer's getter, Contains, Count, Keys, Values and CopyTo all have the same body, a throw of NotSupportedException. The data is there in innerDictionary, and nothing about these questions is hard to answer. They are just not forwarded.

This matters because of how the adapter is created. The program builds it by reflection from the runtime key and value types, and in DictionaryConverter the result is cast straight to IDictionary. From then on the receiving code knows only the interface, so it has no reason to expect that a lookup or a count fails. The standard library behaves the same way: the Hashtable constructor that takes an IDictionary asks for Count, and the SortedList one also copies Keys and Values into arrays. Both fail on this adapter today.

Take an adapter over a dictionary with the entries "a" = 1 and "b" = 2. At present adapter["a"], adapter.Contains("a") and adapter.Count each throw NotSupportedException. With the new members they give a boxed 1, true and 2. Keys gives a collection with a Count of 2 that enumerates "a" and "b", and Values does the same for 1 and 2.

The lookup needs more care than plain forwarding, because the interface takes object while innerDictionary takes T0. A direct cast of the key would throw InvalidCastException for adapter[5] when T0 is string. The non-generic view of the standard Dictionary treats such a key as absent, and I want the same here. So Contains and the getter first test key is T0, and only then cast and ask innerDictionary. Contains(5) is false and adapter[5] is null.

A missing key of the right type also has to give null and not a KeyNotFoundException, since that is what IDictionary callers rely on when they write a lookup followed by a null check. Using the generic indexer would throw, so the getter goes through TryGetValue. It also must not return the out variable after a failed lookup: with T1 as int that would be a boxed 0, which looks like a real value. The getter returns the found value only on success and a literal null otherwise, so adapter["z"] is null even for a dictionary of integers.

A null key is the one input that should fail. The type test alone would quietly turn it into "not found", because null is never an instance of T0. The interface documents ArgumentNullException for this case in both members, so I check for it before the type test. The setter is a separate accessor that stores into innerDictionary, and I leave it exactly as it is.

Keys and Values raise a typing problem. IDictionary wants a non-generic ICollection, while innerDictionary.Keys is an ICollection of T0. The collections of the standard Dictionary implement both interfaces, so a cast would work for them, but the adapter accepts any IDictionary of T0 and T1, and another implementation may return something purely generic. A cast would then fail for some dictionaries and not for others, depending on a detail that the caller does not control.

The other simple option is to copy the keys into a List and return that, since List implements ICollection. It costs an allocation of the full size on every access, and the result is a snapshot that stops matching the dictionary as soon as a value is stored under a new key. The enumerator here is already a thin class around a generic one, so a thin class around a generic collection fits the design better. One small nested class, CollectionAdapter, serves both properties, and how live the view is depends only on the collection behind it.

That class has to implement IsSynchronized and SyncRoot because ICollection declares them. I have no sound answer for locking: the adapter does not know who else holds the inner dictionary or what they lock on. Both throw NotSupportedException, the exception this adapter already uses for things it does not offer. It is better to say so than to hand out a lock object that protects nothing.

CopyTo is needed in three places: the dictionary itself, its keys and its values. The work is the same each time, namely to check the arguments and then store the items one after another, so I put it in one private static method, CopyItems, that takes any ICollection. For the dictionary I pass the adapter itself. Its enumeration follows the IDictionary convention and yields DictionaryEntry items, so the array receives those and not KeyValuePair items. I cannot forward to the generic CopyTo of innerDictionary, because that one requires an array of KeyValuePair, while callers of the non-generic interface pass object[] or DictionaryEntry[].

The argument checks follow the ICollection documentation: ArgumentNullException for a null array, ArgumentException for an array with more than one dimension, ArgumentOutOfRangeException for a negative index, and ArgumentException when the items do not fit. The last check compares array.Length minus index with the count. With the two entries above, an array of length 3 and index 1 leaves two slots, so the copy goes to positions 1 and 2. With index 2 only one slot is left and the call throws. An index beyond the end makes the difference negative, so it is refused too unless the collection is empty and index equals the length exactly, where there is nothing to copy and nothing to refuse.

All these checks run before the first item is stored, so an array that is too short is not left half filled. An element type that cannot hold the items is a different matter. Array.SetValue then throws InvalidCastException on the first item that does not fit. I let that exception through, because it describes the mistake well enough, and testing every possible element type beforehand would repeat the conversion rules of the runtime.

Existing users should see no difference in what already works. The constructor and the enumerator class keep their shape, so the reflective construction still matches. What changes is that six members which used to throw now return a result. Code that catches NotSupportedException to detect this adapter would notice, but that is unlikely, and I would check for it with a quick search.

Tests should use string keys and int values, because that pair exposes both traps. They should pin down a present key, an absent key giving null and not 0, a key of type int giving false and null, and a null key giving ArgumentNullException from Contains and from the getter. For copying, I want DictionaryEntry items in an object[] at a non-zero index, plus the case that is one slot too short with the array unchanged afterwards. One more test should wrap a dictionary whose Keys collection is only generic, since that is the case the nested class exists for. Building a SortedList from the adapter makes a good final check, as it uses Count, Keys, Values and CopyTo together.

@@ -38,7 +38,13 @@
     /// <summary>Determines whether a dictionary contains an element with a specified key.</summary>
     public bool Contains(object key)
     {
-        throw new NotSupportedException();
+        if (key == null)
+        {
+            throw new ArgumentNullException("key");
+        }
+
+        // A key of another type cannot be in the dictionary, so it is simply not found.
+        return key is T0 && innerDictionary.ContainsKey((T0)key);
     }
 
     /// <summary>Returns a ReadOnlyDictionaryAdapter`2+DictionaryEnumeratorAdapter enumerator for a dictionary.</summary>
@@ -62,7 +68,7 @@
     /// <summary>Gets an ICollection that contains the keys of a dictionary.</summary>
     public ICollection Keys
     {
-        get { throw new NotSupportedException(); }
+        get { return new CollectionAdapter<T0>(innerDictionary.Keys); }
     }
 
     /// <summary>Removes an element with the specified key from an IDictionary.</summary>
@@ -74,13 +80,28 @@
     /// <summary>Gets an ICollection that contains the values in an IDictionary.</summary>
     public ICollection Values
     {
-        get { throw new NotSupportedException(); }
+        get { return new CollectionAdapter<T1>(innerDictionary.Values); }
     }
 
     /// <summary>Gets or sets the element with the specified key.</summary>
     public object this[object key]
     {
-        get { throw new NotSupportedException(); }
+        get
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            // IDictionary reports a missing key as null, also when T1 is a value type.
+            T1 found;
+            if (key is T0 && innerDictionary.TryGetValue((T0)key, out found))
+            {
+                return found;
+            }
+
+            return null;
+        }
         set
         {
             innerDictionary[
@@ -94,13 +115,14 @@
     /// <summary>Copies the elements of a one-dimensional Array to a specified index in the Array.</summary>
     public void CopyTo(Array array, int index)
     {
-        throw new NotSupportedException();
+        // The enumerator yields DictionaryEntry values, so that is what the array receives.
+        CopyItems(this, array, index);
     }
 
     /// <summary>Gets the number of elements contained in an ICollection.</summary>
     public int Count
     {
-        get { throw new NotSupportedException(); }
+        get { return innerDictionary.Count; }
     }
 
     /// <summary>Gets a value indicating whether access to a dictionary is synchronized (thread-safe).</summary>
@@ -127,6 +149,80 @@
     }
     #endregion
 
+    /// <summary>
+    /// Copies the items of a collection to a one-dimensional Array. The arguments are checked
+    /// first, so an Array that is too short is left untouched.
+    /// </summary>
+    private static void CopyItems(ICollection source, Array array, int index)
+    {
+        if (array == null)
+        {
+            throw new ArgumentNullException("array");
+        }
+
+        if (array.Rank != 1)
+        {
+            throw new ArgumentException("The array must be one-dimensional.", "array");
+        }
+
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+
+        if (array.Length - index < source.Count)
+        {
+            throw new ArgumentException("The array is too short for the items.", "array");
+        }
+
+        foreach (object item in source)
+        {
+            array.SetValue(item, index);
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// Presents the generic collection of keys or values as a non-generic collection. The items
+    /// are not copied; they are always read from the inner collection.
+    /// </summary>
+    private sealed class CollectionAdapter<T> : ICollection
+    {
+        /// <summary>The generic collection instance.</summary>
+        private readonly ICollection<T> innerCollection;
+
+        /// <summary>Initializes a new instance of the CollectionAdapter class.</summary>
+        public CollectionAdapter(ICollection<T> collection)
+        {
+            innerCollection = collection;
+        }
+
+        public int Count
+        {
+            get { return innerCollection.Count; }
+        }
+
+        public bool IsSynchronized
+        {
+            get { throw new NotSupportedException(); }
+        }
+
+        public object SyncRoot
+        {
+            get { throw new NotSupportedException(); }
+        }
+
+        public void CopyTo(Array array, int index)
+        {
+            CopyItems(this, array, index);
+        }
+
+        public IEnumerator GetEnumerator()
+        {
+            return innerCollection.GetEnumerator();
+        }
+    }
+
     /// <summary>Implements a non-generic dictionary enumerator.</summary>
     private sealed class DictionaryEnumeratorAdapter : IDictionaryEnumerator, IEnumerator
     {
